When the plugin shuts down, box results that are accepted but still queued are thrown away, and the host never hears about them. Shutdown should first give waiting results a chance to go out and be reported as usual, for up to about three seconds, even if closing takes that much longer. Results still queued after that should be dropped with a logged count.

Two things lose queued results today. The worker loop runs only while _exit is false, so once shutdown begins it takes no further message, however many are waiting. DeinitThread then calls Interrupt, Abort and Join back to back, so even the message being handled can be cut off. Whatever remains is cleared silently at the end of the worker, or not cleared at all if the abort lands first.

The worker already takes messages in arrival order and hands each one to OutputMsgHandle, so I want it to finish its own queue. Replaying the leftovers from DeinitThread would put output on a second thread and need its own handling of a slow library. Instead, the loop continues while _exit is false or something is still in _queneOrder, and that count is read under _lockAsync, the lock the dequeue already uses. DeinitThread first does a timed Join of 3000 ms and falls back to the existing Interrupt, Abort and Join only if the worker has not ended by then. The limit matters because a stuck library or a long queue must not hold the host open indefinitely.

Take five waiting messages that are quick to send. Under the present lines, the worker is probably in its 20 ms sleep when the interrupt arrives, and all five are lost. Under the new lines it makes five more passes, roughly 100 ms of sleeping plus the send time, and then ends by itself, so no abort happens. Now take ten messages that need 500 ms each. With the sleep, a pass costs about 520 ms, so five complete, the sixth is cut off when the 3000 ms run out, and four are still queued. Those four are counted in a warning and dropped.

The clearing belongs in DeinitThread, after the worker is gone. At the end of the worker it is skipped whenever the thread is aborted, which is exactly the case where messages remain. The warning counts only messages never taken from the queue, so the one that was interrupted is not included. With an empty queue the worker leaves after its current pass, so an idle shutdown stays short. This all relies on _exit being set before DeinitThread runs, and on new messages being refused from then on. Both are probably so, but I should confirm them, since otherwise the timed wait would always run to its limit.

One cost remains: if the host shuts the plugin down from its UI thread and its result callback waits on that same thread, the two block each other until the limit expires, after which the old forced stop applies. A test should pin down that a short queue is fully reported in order before shutdown returns, that an empty queue adds no noticeable wait, and that a handler slower than the limit still lets shutdown finish with the remaining count logged.

@@ -838,10 +838,27 @@
             {
                 if (_asyncOutputThread != null)
                 {
-                    _asyncOutputThread.Interrupt();
-                    _asyncOutputThread.Abort();
-                    _asyncOutputThread.Join();
+                    // The worker ends by itself once the queue is empty; it is forced to stop only
+                    // when that takes longer than _drainTimeout.
+                    if (!_asyncOutputThread.Join(_drainTimeout))
+                    {
+                        _asyncOutputThread.Interrupt();
+                        _asyncOutputThread.Abort();
+                        _asyncOutputThread.Join();
+                    }
                     _asyncOutputThread = null;
+
+                    // Messages that could not be sent in time are discarded without any callback.
+                    lock (_lockAsync)
+                    {
+                        if (_queneOrder.Count > 0)
+                        {
+                            SingleInstance<logger>.GetInstance().log("PriteNexWindowsPlugin")
+                                .WarnFormat("[count={0}] Msgs are discarded at shutdown", _queneOrder.Count);
+                        }
+                        _queneOutput.Clear();
+                        _queneOrder.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -852,6 +869,19 @@
             }
         }
 
+        private const int _drainTimeout = 3000;                              // 退出时等待队列输出完成的最长时间(毫秒)
+
+        /// <summary>
+        /// 队列中是否还有未输出的消息
+        /// </summary>
+        private bool HasPendingOutput()
+        {
+            lock (_lockAsync)
+            {
+                return _queneOrder.Count > 0;
+            }
+        }
+
         /// <summary>
         /// 异步输出消息线程
         /// </summary>
@@ -861,8 +891,9 @@
             try
             {
                 // Takes the oldest message per pass, then sleeps 20 ms. At most about 50 messages
-                // per second are handled even with no delay.
-                while (!_exit)
+                // per second are handled even with no delay. After _exit is set, the loop goes on
+                // until the queue is empty.
+                while (!_exit || HasPendingOutput())
                 {
                     try
                     {
@@ -895,13 +926,6 @@
 
                     Thread.Sleep(20);
                 }
-
-                // Messages still waiting at shutdown are discarded without any callback.
-                lock (_lockAsync)
-                {
-                    _queneOutput.Clear();
-                    _queneOrder.Clear();
-                }
             }
             catch (Exception ex)
             {
